Adding the panel to the ribbon depends too much on when ADD_PANEL runs. Called before the ribbon exists, it returns silently and the panel never appears unless someone calls it again. Called when the ribbon has no tabs yet, it throws. If the Home tab is missing, the panel goes to the first tab, and a later run with Home present leaves a second copy there.

An early call should be remembered and carried out once the Home tab appears. A run that puts the panel on its tab should leave no copy on the others. Calls on a ready ribbon should behave as today.

ADD_PANEL asks get_tab_ID for the Home tab and gives up when the answer is null. That null means the ribbon is not created yet, which is a matter of timing and not a final state. The method returns nothing and shows nothing, so the request simply disappears. The command file calls it as a bare statement, so it has no way to learn that nothing happened or that it ought to try again.

The second weakness sits in get_tab_ID. When FindTab does not find the requested tab, the method takes the element at index 0 of ribbon.Tabs, and the comment above that line already admits that this throws when there are no tabs. A ribbon object that exists but is still empty is just another form of "not ready yet", so it should give the same answer as a missing ribbon. A Count check before the index does that, and ADD_PANEL then has a single not-ready case to deal with.

The third weakness comes from the fallback combined with the UID check. The check looks only at the tab that was just resolved. Suppose the ribbon has one tab, Insert, and Home is absent. The first run resolves to Insert and places the panel there. Home then appears and ADD_PANEL runs again: now the tab is Home, the check finds no such UID on it, and a second panel goes in. The user ends up with the same button on two tabs, although the present comment says the check makes the command idempotent.

For the lost request I want to wait for the ribbon instead of polling for it. ComponentManager, which already supplies the ribbon here, raises ItemInitialized as ribbon items come up, and that fits the need well. The handler has to look at the ribbon again each time, because one initialized item does not prove that the ribbon object or the Home tab is in place. A timer would need an interval and a stopping rule that nothing in this code suggests.

There is a choice about what the handler accepts as ready. It could call ADD_PANEL as soon as any tab exists, but a ribbon that is still filling up would then probably send the panel to whichever tab comes first, which is the very misplacement I am trying to avoid. So the handler acts only when FindTab returns the Home tab. The price is that on a ribbon that never gets a Home tab the wait stays pending, and the panel appears only when ADD_PANEL is called directly again. That direct call uses the first tab, as it does now, and ends the wait.

A direct call with tabs present but no Home keeps its immediate fallback. I considered making it wait for Home as well, but a setup that really has no Home tab would then stop getting the panel at all. Keeping the fallback and tidying up on a later run is the gentler course.

The subscription needs care. Several calls may arrive before the ribbon is ready, and each one must not attach another handler, so a flag records that a wait is already under way. Once ADD_PANEL has a tab, it drops the wait before it builds or inserts anything. This matters because inserting a panel with a button may itself raise ItemInitialized, and a handler that was still attached would call back into ADD_PANEL halfway through. With the wait ended first, that loop cannot form, and stopping when nothing is pending does nothing.

For the duplicate, the obvious alternative is to search every tab for the UID and return if it turns up anywhere. That avoids the second copy, but it leaves the panel stuck on the fallback tab after Home appears, whereas today a later run at least gets it onto Home. I prefer to keep that result and clear the leftover: after inserting into the resolved tab, the same UID is removed from every other tab. Inserting first also means that a failure during insertion does not cost the user the panel they already have.

The removal loop walks each panel collection from the end, since taking out an element while going forward would skip its neighbour, and a foreach over a collection being changed would throw. It skips the tab that has just received the panel and compares only the UID, so panels with other identifiers are untouched. One narrow case remains: if Home already holds the panel, the existing check returns early and no cleanup takes place. A copy elsewhere could then only come from Home leaving the ribbon and coming back with its panel, and I leave that alone.

Two traces show the difference. With ComponentManager.Ribbon null, the present code gets null from get_tab_ID and returns, and the later arrival of Home changes nothing. With the new code, the same call attaches the handler; the first ItemInitialized with no Home tab is ignored, and the first one that finds Home runs ADD_PANEL, which detaches and inserts the panel at index 0. With a ribbon whose Tabs.Count is 0, the present code throws on the index, while the new code returns null and follows the same waiting path.

In the Insert-then-Home example, the second run now inserts into Home and then takes the copy off Insert, leaving one panel where there would have been two. On a ribbon that already has Home without the panel, the sequence is what it is today, with a cleanup pass that normally finds nothing. The comments about when the result is null and about what the UID check guarantees have to change too, because they would otherwise describe the old conditions.

A check inside AutoCAD should pin down four things: a call before the ribbon exists yields exactly one panel once Home is there, even if the call is made twice; an empty tab collection does not throw; a panel placed on the fallback tab ends up only on Home after another run; and repeated runs on a ready ribbon still leave one panel. The exact moment at which ItemInitialized first sees the Home tab during startup still has to be checked in the real application, since I am relying on the event firing again after that tab is in place.

@@ -15,15 +15,29 @@
     static class psm_ribb
     {
 
+        // ID вкладки, на которой должна стоять панель
+        const string HOME_TAB_ID = "ACAD.ID_TabHome";
+
+        // true, пока запрос на добавление панели ждет появления ленты
+        static bool isWaitingRibbon = false;
+
         //добавить панель на вкладку управления AutoCAD для командного интерфейса системы
         public static void ADD_PANEL()
         {
             // If the Home tab is missing, the first ribbon tab is used instead. The result is null
-            // only when the ribbon is not yet created.
-            var NewTab = get_tab_ID("ACAD.ID_TabHome");
-            if (NewTab == null) return;
-            // The UID check makes the command idempotent. Without it, each run would add another
-            // copy of the panel.
+            // while the ribbon is not yet created or has no tabs.
+            var NewTab = get_tab_ID(HOME_TAB_ID);
+            if (NewTab == null)
+            {
+                // The request is kept and carried out once the Home tab appears.
+                start_wait_ribbon();
+                return;
+            }
+            // A tab is found, so a request kept from an earlier call is no longer needed. The wait
+            // ends before the insertion, which may itself initialize ribbon items.
+            stop_wait_ribbon();
+            // The UID check keeps repeated runs from adding another copy to the same tab. Copies on
+            // other tabs are taken off after the insertion.
             if (isExistPanel(NewTab, "ObmeVel.Profil.Panel")) return;
 
             var NewPanel = СreatePanel("ObmeVel.Profil.Panel");
@@ -38,6 +52,34 @@
             NewPanel.Source = NewPanelSource;
             // Inserting at index 0 places the panel before the existing Home tab panels.
             NewTab.Panels.Insert(0, NewPanel);
+            // An earlier run may have used the first tab because the Home tab was missing then.
+            remove_from_other_tabs(NewTab, NewPanel.UID);
+        }
+
+        // начать ожидание ленты, повторный вызов не добавляет второй обработчик
+        static void start_wait_ribbon()
+        {
+            if (isWaitingRibbon) return;
+            ComponentManager.ItemInitialized += on_ribbon_item_initialized;
+            isWaitingRibbon = true;
+        }
+
+        // закончить ожидание ленты
+        static void stop_wait_ribbon()
+        {
+            if (!isWaitingRibbon) return;
+            ComponentManager.ItemInitialized -= on_ribbon_item_initialized;
+            isWaitingRibbon = false;
+        }
+
+        // создан очередной элемент ленты, проверить, можно ли уже добавить панель
+        static void on_ribbon_item_initialized(object sender, RibbonItemEventArgs e)
+        {
+            // One initialized item does not mean that the ribbon is complete. Only the Home tab is
+            // accepted here, otherwise the panel could land on whichever tab is created first.
+            var ribbon = ComponentManager.Ribbon;
+            if (ribbon == null || ribbon.FindTab(HOME_TAB_ID) == null) return;
+            ADD_PANEL();
         }
 
         //проверка, создана ли уже вкладка и панель на ней
@@ -48,14 +90,27 @@
             return false;
         }
 
+        // убрать панель с указанным UID со всех вкладок, кроме keepTab
+        static void remove_from_other_tabs(RibbonTab keepTab, string id)
+        {
+            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
+            {
+                if (tab == keepTab) continue;
+                // Going from the end keeps the remaining indexes valid after a removal.
+                for (int i = tab.Panels.Count - 1; i >= 0; i--)
+                    if (tab.Panels[i].UID == id) tab.Panels.RemoveAt(i);
+            }
+        }
+
         //получить таб по его ID или вернуть первый таб главного меню если запрошенный таб не найден
+        //null, если лента еще не создана или на ней нет ни одного таба
         public static RibbonTab get_tab_ID(string ID)
         {
             var ribbon = ComponentManager.Ribbon;
             if (ribbon == null) return null;
             var NewTab = ribbon.FindTab(ID);
-            // Indexing Tabs[0] throws if the ribbon has no tabs at all.
-            if (NewTab == null) NewTab = (ribbon.Tabs)[0];
+            // A ribbon that is still being built may have no tabs, then there is no first tab to use.
+            if (NewTab == null && ribbon.Tabs.Count > 0) NewTab = (ribbon.Tabs)[0];
             return NewTab;
         }
 
